Publishing to a topic fails on the first error, however brief. A momentary loss of the connection, a gRPC "unavailable" or "deadline exceeded" status, or a throttling response makes the send fail at once. The error event is raised, the caller's task faults and the message is not sent, even though an immediate second try would most likely succeed.

The publisher should retry such transient failures a small, bounded number of times, with a short growing pause between tries, before it reports an error. These are the failures the gRPC channel and the HTTP stack are known to produce.

Permanent failures, such as a missing topic or a permission problem, must still be reported at once. A requested stop must end the retrying promptly. A send that finally succeeds must look exactly like a first-time success, and a send that finally fails must produce one error event, as today.

Today `PutValue` calls `_publisher.PublishDataAsync(data, ct)` once. It hands that single task to the caller and to `WriteResponseMessageAsync`. The observer awaits the task and raises either the reused message-ID event or an `ErrorOnMessageModel` event. Nothing stands between the first fault and the error report. A transient `RpcException` or `HttpRequestException` is treated exactly like a permanent one. The same is true of any other exception. The variable that called `PutValue` gets a faulted task and the value is lost.

I want the retry to sit between the library call and the task that both consumers share. The observer and the caller should both see only the final outcome. If the retry lived inside `WriteResponseMessageAsync`, the caller would still hold the first, already-faulted task and the two would disagree. If it lived in the caller, every user of `Publisher` would have to repeat it. The caller only fires `PutValue` with the variable's token, so keeping the retry here is the natural place.

To leave the first attempt as it is today, `PutValue` still calls `PublishDataAsync` directly and passes the resulting task to a new private async method. That method also receives the data and the token. If the library ever throws synchronously, it still does so out of `PutValue` itself, as now. The new method awaits the current attempt and returns its message ID on success. A new attempt is started only when a filter allows it. The filter requires that the attempt number is below `MaxAttempts`, that the token is not cancelled, and that the failure is transient. When the filter rejects the exception, it is not caught at all. It leaves the method unchanged, with its original type and stack, and the three catch blocks of the observer see exactly what they see today.

For transience I use a small static predicate. It accepts an `RpcException` whose `StatusCode` is `Unavailable`, `DeadlineExceeded`, `ResourceExhausted` or `Aborted`, and any `HttpRequestException`. Everything else counts as permanent and is reported at once. That includes `NotFound`, `PermissionDenied`, `InvalidArgument`, `Unauthenticated`, a plain `Exception` and an `OperationCanceledException`. I leave `Internal` and `Unknown` out on purpose. They can hide real server-side rejections, and repeating those only delays the report.

The pause starts at `InitialRetryDelay`, which is 200 milliseconds, and doubles after each failed try. With `MaxAttempts` set to 3, a send makes at most three calls, with pauses of 200 and 400 milliseconds between them. The longest extra wait before an error is reported is therefore 600 milliseconds plus the time of the calls themselves. That stays short for a CAO variable write. I keep both values as private constants rather than constructor parameters. `Manager` builds each instance with the three existing arguments, and I do not want to invent a `VariableOption` setting that nothing reads yet.

Cancellation needs care. The pause uses `Task.Delay(delay, ct)`, so stopping the variable during a pause ends the wait at once. The send task then completes as cancelled instead of reporting the transient error. That matches the intent of a stop. The observer's general catch probably still raises one error event for it, as it does today when a cancelled token reaches `PublishDataAsync`. The filter also checks `ct.IsCancellationRequested`. If the token was cancelled just as an attempt failed, the original exception surfaces and no pointless extra try is started.

Two examples make the difference concrete. Suppose the first call fails with `RpcException` status `Unavailable` and the second returns the ID "42". Today the caller's task faults, one `ErrorOnMessageModel` is raised with the gRPC status detail, and no message-ID event appears. With the change, the second call starts after 200 milliseconds. The caller's task completes with "42", the message-ID event is set to "42" and raised once, and no error event is raised. Now suppose all three calls fail with `Unavailable`. The caller's task faults after roughly 600 milliseconds with the third `RpcException`, and exactly one error event is raised for it. A first-attempt `PermissionDenied` behaves exactly as today: there is no pause, no second call, and the error event comes at once.

There is one trade-off to state. If a call fails with `DeadlineExceeded` after the server has already stored the message, the retry publishes it a second time. Pub/Sub delivery is at-least-once anyway, so subscribers already have to cope with duplicates, but the risk is real and belongs in the comment. The wrapped library may also retry internally. That still has to be checked. If it does, the outer bound of three keeps the combined number of tries modest.

The surrounding comments have to follow. The header says `PutValue` hands "the same task" to both consumers, which is no longer literally the library's task. It should say that the send is retried and that the resulting task is shared. The comment in the error handlers should note that only the final failure reaches them. The comment in `PutValue` about the discarded observer task stays true as written. The message-ID lock is untouched, because retries only change when a success arrives, not how it is raised.

A test should use a fake `IPublisher` that fails a set number of times. One case fails once with `Unavailable` and then succeeds: it should give two calls, one message-ID event with the returned ID, no error event and a completed caller task. A second case fails three times with `Unavailable`: it should give three calls, one error event and a faulted task with that exception type. A third case fails with `PermissionDenied` and should give one call and an immediate fault. A fourth case cancels the token during the first pause and should start no second call.

@@ -1,6 +1,7 @@
 /*
  * Wraps the library publisher for one topic and reports each send to the onMessage callback.
- * PutValue starts the send and hands the same task both to the caller and to a background
+ * PutValue starts the send, retries transient failures a bounded number of times with a short
+ * growing pause, and hands the resulting task both to the caller and to a background
  * observer. The caller can await the message ID, while the observer raises a message-ID event on
  * success or an error event on failure. One message-ID event object is reused for the topic, which
  * is why raising it is locked.
@@ -23,6 +24,11 @@
         private readonly Model.MessageIdOnMessageModel _messageIdOnMessage;
         private readonly string _topicId;
         private readonly Action<Model.OnMessageModel> _onMessage;
+
+        // A send is tried at most this many times; the pause before a retry starts at the initial
+        // delay and doubles each time (200 ms, then 400 ms).
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Publisherのコンストラクタ
@@ -48,11 +54,41 @@
         /// <returns>送信結果のメッセージID</returns>
         internal Task<string> PutValue(string data, CancellationToken ct)
         {
-            var sendMessage = this._publisher.PublishDataAsync(data, ct);
+            var firstAttempt = this._publisher.PublishDataAsync(data, ct);
+            var sendMessage = this.PublishWithRetryAsync(firstAttempt, data, ct);
             // Not awaited, so PutValue returns at once. The observer's rethrow ends up only in its
             // own discarded task, while the caller sees the same fault from the returned task.
             _ = this.WriteResponseMessageAsync(sendMessage).ConfigureAwait(false);
             return sendMessage;
+        }
+
+        /// <summary>
+        /// 一時的な失敗を再試行しながらメッセージの送信を行う
+        /// </summary>
+        /// <param name="firstAttempt">最初の送信</param>
+        /// <param name="data">送信するメッセージ</param>
+        /// <param name="ct">停止に使用するキャンセルトークン</param>
+        /// <returns>送信結果のメッセージID</returns>
+        private async Task<string> PublishWithRetryAsync(Task<string> firstAttempt, string data, CancellationToken ct)
+        {
+            var attempt = firstAttempt;
+            var delay = InitialRetryDelay;
+            for (var attemptNumber = 1; ; attemptNumber++)
+            {
+                try
+                {
+                    return await attempt.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attemptNumber < MaxAttempts && !ct.IsCancellationRequested && IsTransient(ex))
+                {
+                    // Transient failure with tries left: fall through to pause and send again.
+                    // A send that reached the server before failing may be published twice.
+                }
+
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                attempt = this._publisher.PublishDataAsync(data, ct);
+            }
         }
 
         /// <summary>
@@ -78,6 +114,8 @@
             }
             catch (RpcException ex)
             {
+                // Only the final failure arrives here: retries are exhausted, the failure is not
+                // transient, or a stop was requested.
                 // All three handlers build an error event for the topic and rethrow. The
                 // RpcException handler differs only in that the event Value is the gRPC status
                 // detail rather than the exception message.
@@ -98,5 +136,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 再試行で解消する可能性のある失敗かを判定する
+        /// </summary>
+        /// <param name="ex">送信時の例外</param>
+        /// <returns>一時的な失敗であればtrue</returns>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is RpcException rpcException)
+            {
+                switch (rpcException.StatusCode)
+                {
+                    case StatusCode.Unavailable:
+                    case StatusCode.DeadlineExceeded:
+                    case StatusCode.ResourceExhausted:
+                    case StatusCode.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return ex is HttpRequestException;
+        }
     }
 }
